When the converter parameter is missing or cannot be read as an integer (for example "AND" or "99999999999"), it is quietly treated as 0. The resulting exception lists the accepted codes but gives no hint that the real problem is a missing or unreadable value. The error should say what actually went wrong.

Today `GetParameterValue` sends anything that is not already an int through `Convert.ToInt32`. Its `catch(Exception)` turns every failure into 0. A null parameter also becomes 0, because `Convert.ToInt32(null)` returns 0. The switch in `Convert` then falls to `default`, and the `ArgumentOutOfRangeException` there carries only the generic text about the accepted codes. Three different situations end in the same message: a missing parameter in XAML, a typo such as "AND", and a real out-of-range code such as 7. Someone reading the exception cannot tell which one happened. The reason from the conversion (format, overflow, cast) is lost.

I want to report these cases where the information still exists, inside `GetParameterValue`. An explicit null check comes before the conversion, and the catch rethrows instead of returning 0. I keep the exception type `ArgumentOutOfRangeException` with paramName "parameter" and the actual value. Anything that catches it today still does, and only the message text changes. `ArgumentOutOfRangeException` has no constructor that takes both an actual value and an inner exception. So I put the parameter's type name and `ex.Message` into the message itself rather than switching to a plain `ArgumentException`.

In the catch, `parameter` cannot be null, because the null check throws first. That makes `parameter.GetType()` safe. Real codes keep their current path. "0", "7" and 0.4 (which rounds to 0) still convert and still reach `default` with the unchanged message. The empty-values check in `Convert` runs before the switch, so null or empty input still returns false even with a bad parameter. Two comments become false and need fixing: the note on the `default` case saying a null or unparsable parameter turns into 0, and the note in `GetParameterValue` saying a failed conversion falls back to 0. Tests should pin four things: "AND" and null each give `ArgumentOutOfRangeException` with their own messages, "7" still gives the original message, and an empty values array with parameter "AND" still returns false.

Two examples show the difference. With parameter "AND", today the result is 0 and the message is the generic "此参数指示如何处理多个布尔值…". Afterwards the message reads "此参数无法转换为整数（类型：System.String；原因：…）" followed by the accepted codes. With parameter null, today the same generic message appears. Afterwards it is "未指定此参数。", again followed by the codes.

@@ -28,8 +28,8 @@
                 case 2: return GetConditionalORResult(values); /* 条件“或” multiple operands: op1 || op2 */
                 case 3: return GetLogicalANDResult(values); /* 逻辑“与” multiple operands: op1 & op2 */
                 case 4: return GetConditionalANDResult(values); /* 条件“与” multiple operands: op1 && op2 */
-                // Zero and any other code end here, including a null or unparsable parameter,
-                // which GetParameterValue turns into 0.
+                // Zero and any other integer code end here. A null or unparsable parameter never
+                // reaches this point: GetParameterValue rejects it with its own message.
                 default: throw new ArgumentOutOfRangeException("parameter", parameter, "此参数指示如何处理多个布尔值，且仅接受以下值：1（逻辑“或”）、2（条件“或”）、3（逻辑“与”）、4（条件“与”）；若为负数，则对结果进行取反。");
             }
         }
@@ -39,11 +39,16 @@
         private static int GetParameterValue(object parameter) {
             if(parameter is int) return (int)parameter;
             if(parameter is Int32?) return ((Int32?)parameter).GetValueOrDefault();
+            // A missing parameter is reported on its own rather than as the out-of-range code 0.
+            if(parameter == null) throw new ArgumentOutOfRangeException("parameter", parameter, "未指定此参数。此参数仅接受以下值：1（逻辑“或”）、2（条件“或”）、3（逻辑“与”）、4（条件“与”）；若为负数，则对结果进行取反。");
             int returnValue;
             // Convert.ToInt32 handles strings and other numbers, so "4" becomes 4 and 2.6 rounds
-            // to 3; a failed conversion falls back to 0.
+            // to 3. A value it cannot convert, such as "AND" or a number outside the Int32 range,
+            // is reported with its type and the reason instead of being treated as 0.
             try { returnValue = Convert.ToInt32(parameter); }
-            catch(Exception) { returnValue = 0; }
+            catch(Exception ex) {
+                throw new ArgumentOutOfRangeException("parameter", parameter, string.Format("此参数无法转换为整数（类型：{0}；原因：{1}）。此参数仅接受以下值：1（逻辑“或”）、2（条件“或”）、3（逻辑“与”）、4（条件“与”）；若为负数，则对结果进行取反。", parameter.GetType().FullName, ex.Message));
+            }
             return returnValue;
         } // private static int GetParameterValue(object parameter) {...}
 
